The iOS bridge can only send requests to native code. Nothing can come back. The game asks native code for the system language, for whether the device is online, and to sign in or out, but the answer never reaches C#. On other platforms these calls do nothing at all, so the editor gets no online answer either.

Native code needs a fixed way to reply. The latest reply should stay readable from game code, and game code should be able to react when a reply arrives. Outside iOS, the online check should answer from Unity's own reachability information.

Every wrapper in Binder except AskFriends has the same shape. It checks that Application.platform equals RuntimePlatform.IPhonePlayer, and if so it forwards its argument to a void extern. The class has no fields. The comments already admit the gap: ProcitajJezikSistema says nothing read on the native side comes back through the call, and the header says no wrapper returns a value. So C# can ask native code for the system language, for a connectivity check, or for a sign-in or sign-out, but it cannot learn the result. Native code probably tries to answer, and today there is nowhere for that answer to go.

The cause is structural. A void extern cannot return anything. Even if the natives returned a value, the sign-in flow is asynchronous and has no result at call time. On Unity's iOS side, the usual channel back into managed code is UnitySendMessage(objectName, methodName, message). It delivers a single string to a method on a component of a GameObject with that exact name. Binder already derives from MonoBehaviour, so it can act as that component. I only need a named instance to exist when a reply is expected.

I considered returning values through new externs with out parameters. That does not fit: sign-in completes long after the call returns, so a synchronous return would only work for the language. I also considered public static events. Those would add public static add_ and remove_ accessor methods to Binder, and the program inspects Binder's public static, declared-only methods by reflection. I don't want to change what that enumeration yields. Public static fields of delegate type give callers the same ability to subscribe without adding any public method. The receiving methods can be private instance methods, because UnitySendMessage finds non-public methods. That keeps the public static method set exactly as it is today.

The names form a new contract with the native side, so I am fixing them now. The receiver object is called "Binder", exposed as the public constant ImePrimaoca so game code and documentation can point at it. Native code replies with the method names JezikSistema, StatusOnline and FacebookStatus. The language text is stored and passed on untouched, because I do not know what format the native code produces and should not reinterpret it. For the two yes/no answers, "1" or "true" (case-insensitive, trimmed) means yes, and anything else, including null, means no. This accepts both common ways an Objective-C side would write a boolean into a string. JeDa holds that parsing so both receivers use the same rule.

Each reply is stored in a public static field and handed to a callback if one is set. The stored fields are PoslednjiJezikSistema, PoslednjiStatusOnline and PoslednjiFacebookStatus; the callbacks are NaJezikSistema, NaStatusOnline and NaFacebookStatus. The two boolean fields are nullable, so null means no reply has arrived yet. A caller that checks late can still see the answer, and one that subscribes early is told when it arrives.

The receiver is created lazily. ObezbediPrimaoca returns immediately if primalac is already set. Otherwise it creates a new GameObject named ImePrimaoca and adds a Binder component. AddComponent runs Awake synchronously, so the instance registers itself as primalac before the extern is called. Awake also calls DontDestroyOnLoad, because a reply that arrives after a scene change must still find its object. OnDestroy clears primalac if this instance was the receiver, and the next request then creates a fresh one.

Awake has to cope with Binder components that are not the receiver. The old class comment said no instance needs to exist, but nothing prevents someone from placing one in a scene under another name. Such a component cannot receive replies, since UnitySendMessage addresses objects by name. So Awake ignores any object whose name differs from ImePrimaoca and leaves it alone.

If a second object with the receiver's name appears while one is registered, it destroys its own GameObject rather than just its component. Destroying only the component would leave an empty object named "Binder" that the native lookup might hit first, and the message would be dropped. A receiver placed in a scene on purpose should be a root object, because DontDestroyOnLoad only works on roots.

Only the wrappers that expect a reply call ObezbediPrimaoca: FacebookSignIn, FacebookSignOut, ProcitajJezikSistema and ProveriOnline. In each, the call goes inside the existing iOS branch, just before the extern. Off iOS no GameObject is created, and apart from ProveriOnline nothing else in those wrappers changes. Tweet, the purchase wrappers, RestorePurchase and the rest keep their exact bodies. In particular, Tweet still reads Application.platform first, so whatever it does outside a Unity player today, such as throwing, it keeps doing.

ProveriOnline is the one wrapper that gains behaviour off iOS. There is no native side to ask there, but Application.internetReachability gives an equivalent answer. So the new else branch feeds Application.internetReachability != NetworkReachability.NotReachable through PrimiStatusOnline, the same path the native reply takes. Game logic written against the callback then also works in the editor and on other players.

The difference is that this answer is synchronous. NaStatusOnline fires before ProveriOnline returns, while on iOS it fires some time later. Callers must set the callback before calling. That is the natural order anyway. I won't add a similar fallback for the language, because Application.systemLanguage is an enum name, and its text would probably not match whatever format native code sends.

Some comments become false and need rewriting. The header's claim that the class holds no shared state and that every non-iOS call does nothing is now wrong. The class summary saying no instance needs to exist is now only half right. The note above FacebookSignIn calling every wrapper a pure forwarder, and the inline note that these wrappers are no-ops in the editor, both need qualifying. The ProcitajJezikSistema summary should point to where the answer now arrives. I add the `using System;` import for Action and StringComparison. The file never uses Object or Random, so no name becomes ambiguous with UnityEngine.

Two examples with values. In the editor with Wi-Fi, ProveriOnline("x") currently does nothing at all. With the change it sets PoslednjiStatusOnline to true and calls NaStatusOnline(true) before returning. On an iOS device, FacebookSignIn(1) currently calls _FacebookSignIn(1) and nothing else happens in C#. With the change it first creates the "Binder" object if needed and then calls _FacebookSignIn(1). When native code later sends FacebookStatus with " True ", JeDa trims and compares it, PoslednjiFacebookStatus becomes true, and NaFacebookStatus(true) runs. A reply of "0" or null gives false.

Tests should pin several things. The reflection enumeration of public static declared methods must return the same set as before. JeDa's rule must hold for "1", "true", "TRUE", " true ", "0", "" and null. Invoking the private receivers via reflection should update the stored fields and call the delegates. Tweet("x") should still throw outside a player. Anything that creates GameObjects needs a real Unity runtime, so checks on the receiver's lifecycle belong in play-mode tests, not plain unit tests.

@@ -1,19 +1,58 @@
 /*
  * Static bridge from C# game code to native functions compiled into the iOS app. Every public
- * method except AskFriends checks that the game is running as an iOS player and only then forwards
- * its argument to the matching extern declared above; on any other platform the call does nothing.
- * postAch is the only wrapper that changes its input, turning an int into text. The class holds no
- * fields or shared state, so the wrappers can be called in any order, and none of them returns a
- * value to the caller.
+ * static method except AskFriends checks that the game is running as an iOS player and only then
+ * forwards its argument to the matching extern declared above; on any other platform the call does
+ * nothing, except that ProveriOnline answers at once from Unity's own reachability check. postAch
+ * is the only wrapper that changes its input, turning an int into text. None of the wrappers
+ * returns a value to the caller.
+ *
+ * Native code can answer three kinds of request. ProcitajJezikSistema, ProveriOnline and
+ * FacebookSignIn/FacebookSignOut make sure a receiver object named "Binder" exists before calling
+ * native code, and native code replies with UnitySendMessage("Binder", method, message) using the
+ * method names JezikSistema, StatusOnline and FacebookStatus. Each reply is kept in a public static
+ * field and passed to the matching callback if one is set.
  */
+using System;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Every member is static, so callers use Binder.Method(...) directly and no Binder instance needs
-/// to exist in a scene, even though it derives from MonoBehaviour.
+/// The wrappers are static, so callers use Binder.Method(...) directly. A single Binder instance is
+/// created on demand only to receive native replies, because UnitySendMessage needs a named object
+/// with a component to deliver to.
 /// </summary>
 public class Binder : MonoBehaviour {
+
+	/// <summary>
+	/// Name of the object that native code addresses with UnitySendMessage. The native side uses
+	/// this exact name, so it must not change without changing the native code as well.
+	/// </summary>
+	public const string ImePrimaoca = "Binder";
+
+	/// <summary>
+	/// Called with the language text native code reports after ProcitajJezikSistema, unchanged.
+	/// </summary>
+	public static Action<string> NaJezikSistema;
+
+	/// <summary>
+	/// Called after ProveriOnline with true when the device is online, false otherwise.
+	/// </summary>
+	public static Action<bool> NaStatusOnline;
+
+	/// <summary>
+	/// Called after FacebookSignIn or FacebookSignOut with true when the player is signed in,
+	/// false otherwise.
+	/// </summary>
+	public static Action<bool> NaFacebookStatus;
+
+	/// <summary>
+	/// The last replies received, or null while none has arrived yet.
+	/// </summary>
+	public static string PoslednjiJezikSistema;
+	public static bool? PoslednjiStatusOnline;
+	public static bool? PoslednjiFacebookStatus;
+
+	private static Binder primalac;
 
 	/// <summary>
 	/// "__Internal" makes the runtime look the symbol up in the app binary itself. Each extern
@@ -143,16 +182,17 @@
 	
 	
 	/// <summary>
-	/// Every wrapper below follows this shape: test the platform, then forward the argument
-	/// unchanged.
+	/// Most wrappers below follow this shape: test the platform, then forward the argument
+	/// unchanged. Those whose native side sends a reply first make sure the receiver exists.
 	/// </summary>
 	public static void FacebookSignIn(int parametar)
 	{
 		// Application.platform reports IPhonePlayer only in a built iOS player. In the Unity
 		// Editor it reports an editor platform even when iOS is the build target, so these
-		// wrappers are no-ops during editor play.
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
+		// wrappers are no-ops during editor play, apart from the ProveriOnline fallback.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			ObezbediPrimaoca();
 			_FacebookSignIn(parametar);
 		}
 	}
@@ -162,6 +202,7 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			ObezbediPrimaoca();
 			_FacebookSignOut(parametar);
 		}
 	}
@@ -244,12 +285,14 @@
 	}
 
 	/// <summary>
-	/// The extern returns void, so nothing read on the native side comes back through this call.
+	/// The extern returns void, so the language read on the native side comes back later through
+	/// the receiver's JezikSistema message rather than through this call.
 	/// </summary>
 	public static void ProcitajJezikSistema(string appSignature)
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			ObezbediPrimaoca();
 			_ProcitajJezikSistema(appSignature);
 		}
 	}
@@ -282,11 +325,21 @@
 	}
 
 
+	/// <summary>
+	/// On iOS the answer comes back later through the receiver's StatusOnline message. Elsewhere
+	/// there is no native side to ask, so the answer is taken at once from
+	/// Application.internetReachability and delivered the same way before this call returns.
+	/// </summary>
 	public static void ProveriOnline(string appSignature)
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			ObezbediPrimaoca();
 			_ProveriOnline(appSignature);
+		}
+		else
+		{
+			PrimiStatusOnline(Application.internetReachability != NetworkReachability.NotReachable);
 		}
 	}
 
@@ -487,4 +540,102 @@
 			_leadboltexit(appSignature);
 		}
 	}
+
+	/// <summary>
+	/// Keeps exactly one receiver registered. Only an object with the name native code uses can
+	/// receive replies, so Binder components on other objects are left alone, and a second object
+	/// with that name removes itself so UnitySendMessage cannot reach an empty one.
+	/// </summary>
+	void Awake()
+	{
+		if (gameObject.name != ImePrimaoca)
+		{
+			return;
+		}
+		if (primalac != null && primalac != this)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		primalac = this;
+		DontDestroyOnLoad(gameObject);
+	}
+
+	void OnDestroy()
+	{
+		if (primalac == this)
+		{
+			primalac = null;
+		}
+	}
+
+	/// <summary>
+	/// Creates the receiver the first time a reply is expected. AddComponent runs Awake at once, so
+	/// the new object registers itself before native code is called.
+	/// </summary>
+	private static void ObezbediPrimaoca()
+	{
+		if (primalac != null)
+		{
+			return;
+		}
+		GameObject objekat = new GameObject(ImePrimaoca);
+		objekat.AddComponent<Binder>();
+	}
+
+	/// <summary>
+	/// Native reply to ProcitajJezikSistema. The text is stored and passed on unchanged.
+	/// </summary>
+	private void JezikSistema(string jezik)
+	{
+		PoslednjiJezikSistema = jezik;
+		if (NaJezikSistema != null)
+		{
+			NaJezikSistema(jezik);
+		}
+	}
+
+	/// <summary>
+	/// Native reply to ProveriOnline: "1" or "true" means online, anything else offline.
+	/// </summary>
+	private void StatusOnline(string poruka)
+	{
+		PrimiStatusOnline(JeDa(poruka));
+	}
+
+	/// <summary>
+	/// Native reply to FacebookSignIn and FacebookSignOut: "1" or "true" means signed in.
+	/// </summary>
+	private void FacebookStatus(string poruka)
+	{
+		bool prijavljen = JeDa(poruka);
+		PoslednjiFacebookStatus = prijavljen;
+		if (NaFacebookStatus != null)
+		{
+			NaFacebookStatus(prijavljen);
+		}
+	}
+
+	private static void PrimiStatusOnline(bool online)
+	{
+		PoslednjiStatusOnline = online;
+		if (NaStatusOnline != null)
+		{
+			NaStatusOnline(online);
+		}
+	}
+
+	/// <summary>
+	/// Reads a yes/no reply from native code. Null and any text other than "1" or "true" (in any
+	/// case, ignoring surrounding spaces) count as no.
+	/// </summary>
+	private static bool JeDa(string poruka)
+	{
+		if (poruka == null)
+		{
+			return false;
+		}
+		poruka = poruka.Trim();
+		return poruka == "1" || string.Equals(poruka, "true", StringComparison.OrdinalIgnoreCase);
+	}
 }
